When a distributor delivers several frames at once, every frame that reaches the handler is cloned and transformed, not just the first. The extra work is wasted and can replace or wipe the first result. Only the first frame per request should be processed.

Today OnFrameDecoded takes the lock and calls ReleaseDistributor whatever the state. That unsubscribes and disposes the current distributor, and it also sets _bitmapWithTime to null. The handler then always runs pooledFrame.Clone2(), _optimalVideoReceiver.TryTransformFrame and GetBitmap, and finally sets _frameReceived. Unsubscribing only stops future raises. Frames that the distributor is already delivering, probably on its own decode threads, still arrive. For each of them the full copy, transform and bitmap conversion runs again. This is the costly part of the path, and the distributor is decoding a live stream, so more frames in flight is likely.

Take two frames A and B delivered back to back. With the present lines, A releases the distributor and starts cloning. B then enters the lock, finds no distributor, and still clears _bitmapWithTime. It clones and transforms B, stores it and sets the event again. That is two clones and two transforms. The caller may get B's bitmap and timestamp instead of A's, or a null it reports as a failed read. A's bitmap is dropped without being disposed. With the new lines, B finds _currentVideoDistributor null under the lock and returns at once. There is one clone, one transform, and the caller always gets A. That is the only difference a caller sees.

I use the state the lock already guards, a null _currentVideoDistributor, as the "already claimed" marker. A separate flag or an Interlocked counter would duplicate that state. Dropping the Clone2 copy is not an option: the pooled frame is probably returned to its pool once the handler returns, so the copy is what keeps the transform safe. The early return sits before the try/finally, so a dropped frame does not signal _frameReceived. That is correct, because the first frame has already signalled or is about to. It also means a frame arriving after Dispose no longer copies and transforms, and no longer sets the closed event.

One case remains. A late frame from an old distributor that arrives after a new request has installed a fresh distributor still counts as that request's frame, because the handler has no sender to compare. This is probably rare and is unchanged. A test should raise FrameDecoded twice from a fake distributor and check that the transformer runs once, that the returned timestamp is the first frame's, and that a raise after Dispose does nothing. The header comment and the comment in the handler get updated to describe dropped frames.

@@ -2,8 +2,9 @@
  * Captures one decoded frame at a given size as a bitmap with its timestamp. Each
  * GetBitmapWithTimeAsync call creates a fresh distributor from the factory, subscribes to its
  * FrameDecoded event and waits on a shared event. The handler for the first frame detaches and
- * disposes that distributor, transforms the frame, stores the bitmap and signals. A lock guards
- * swapping the distributor.
+ * disposes that distributor, transforms the frame, stores the bitmap and signals. Frames that were
+ * already being delivered when the distributor was released are dropped before any copying. A lock
+ * guards swapping the distributor.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,11 @@
 			return;
 		lock (_syncRoot)
 		{
+			// Unsubscribing does not stop frames the distributor is already delivering. Once the
+			// first frame has released the distributor, later ones are dropped here, before the
+			// costly clone and transform, and they leave the first frame's result untouched.
+			if (_currentVideoDistributor == null)
+				return;
 			// Detaching first means only one frame per request is used, and it clears the previous
 			// result before the new one is stored.
 			ReleaseDistributor();
